Web-view pages can be searched by id and page name, but not by the file they show. Asking for "file_name" finds nothing even when such a page is loaded. Looking a page up by a plain integer id throws InvalidCastException, although the id is an int. We want "file_name" to work as a search option for both single and multiple lookups. Several pages may share a file, so the single lookup should give the lowest id and the multiple lookup ascending ids. Integer ids should work alongside string ids. Existing searches must keep their results.

A page record has an id, a page_name and a file_name, but only the first two can be searched. IsMatch has a case for "id" and one for "page_name", and anything else falls through to return false. Search and SearchAll repeat the same pair of cases, and their default branch sets the result to null. So code that holds a file name and wants the page behind it gets null, and that answer looks exactly like a genuine miss.

The second gap is in the "id" case. It casts the search value with (string) and compares it with PrimaryKey. The comment above it admits the consequence: page 12 matches "12", while a boxed 12 throws InvalidCastException. Since id is an int, a number is the natural thing to hold, and the failure comes from the cast and not from the page being absent. Both gaps have one root: the search covers only part of the record, and takes the id only as text.

For the id I want IsMatch to recognise an int first and compare it directly with the field, and otherwise do the same cast and comparison as today. I prefer this to calling ToString on whatever arrives. That would throw on null, where the present cast lets null through and simply fails to match, and it would also quietly accept arbitrary objects. A long or an enum value therefore still throws InvalidCastException, which I think is right for a caller mistake.

Take a page with id 12. Under the present lines IsMatch("id", "12") is true and IsMatch("id", 12) throws. Under the new lines both are true, and IsMatch("id", 13) is false. IsMatch("id", "012") is false before and after, because the string is compared as text with "12". I do not parse strings into numbers, since that would turn a present miss into a hit, and nobody asks for that.

For the file name, the smallest step would be to add "file_name" next to the other two labels and let it use the same helpers. That is enough for matching but leaves a question open. A page name reads like something that identifies one page, whereas two pages can easily point at the same file. The first match would then depend on how the entries happen to be stored, and a caller would have no rule to rely on.

So I give "file_name" its own case in each of the two switches, with a defined order behind it. SearchAll returns the matching pages by ascending id, and Search returns the first of those, which is the lowest id. Deriving the single result from the ordered array means the two can never disagree about which page comes first. The cost is a full scan even for one result, which I accept for a master table that is probably small.

The ordering must not leak into the existing options. Results for "id" and "page_name" keep coming in the order in which the entries are enumerated, because a caller may have come to depend on it. For that reason the sort sits in the file-specific helper and not in GetDatas, which serves all three options. The array being sorted is a fresh one built for that call, so sorting it does not rearrange the stored entries.

GetDatas itself deserves a rewrite now. It starts with a one-slot array, and on every match its Length <= index + 1 test holds, so it calls Array.Resize to index + 1 each time. The result is correct, but it takes a counter, a matched flag and two comment lines to explain, and from the second match on it copies the array for each new page. With shared files, several matches become an ordinary case. A List collects the same pages in the same order, and ToArray gives an array of exactly that length.

The contract for a miss has to survive that rewrite. Today the matched flag makes GetDatas return null, not an empty array, when nothing fits. The new lines return null when the count is zero, and the file-specific helpers pass that null on, checking for it before sorting or taking the first element. A caller that tests for null therefore treats a missing file in the same way as a missing page name.

As an example, suppose pages 7 and 3 both have file_name "help.html" and are enumerated in that order. Today Search and SearchAll with "file_name" and "help.html" both give null. With the new lines SearchAll gives pages 3 and 7, and Search gives page 3. If only page 7 used the file, SearchAll would give an array of length 1 and Search would give page 7.

The comparison for file names is the same exact string equality that page_name uses. "Help.html" does not find "help.html", and no directory or extension is stripped. Being more lenient would mean guessing at how the server writes these values. A null search value matches only a page whose file_name is null, again as with page_name, and a non-string value for either of them throws from the cast.

The serialized fields stay untouched, which matters because the master response carries an array of these records as static_pages. ServerDataPool registers the list through its parameterless constructor and the record type, and neither of those is affected. The comments do need care: the header says that only two options do real lookups, and the IsMatch summary says that a boxed 12 throws, so both have to describe the new behaviour. What a caller can notice is limited to "file_name" finding pages and integer ids matching.

A test should load a few pages out of id order, with two sharing a file, and pin down the ascending array, the lowest id from the single lookup, and null from both for an unknown file. It should check that id 12 is found by "12" and by 12, and that a long still throws. It should also confirm that a repeated page_name returns its pages in enumeration order, because that is the behaviour a misplaced sort would break first.

@@ -1,9 +1,11 @@
 /*
- * Defines the web-view page record, which is matched by id or page_name, and its list type in
- * ServerDataPool. WebViewPageList.Search and SearchAll do real lookups only for "id" and
- * "page_name", scanning entries through WebViewPageData.IsMatch. Unknown options yield null, and
- * the list's Sort does nothing.
+ * Defines the web-view page record, which is matched by id, page_name or file_name, and its list
+ * type in ServerDataPool. WebViewPageList.Search and SearchAll do real lookups only for "id",
+ * "page_name" and "file_name", scanning entries through WebViewPageData.IsMatch. Pages found by
+ * "file_name" are taken in ascending id order. Unknown options yield null, and the list's Sort
+ * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scramble.Lib.Api;
 
@@ -25,18 +27,33 @@
 		}
 
 		/// <summary>
-		/// obj must be a string or null, because it is cast with (string). For "id" it is compared
-		/// with PrimaryKey, so page 12 matches "12", but a boxed 12 throws InvalidCastException.
+		/// For "page_name" and "file_name" obj must be a string or null, because it is cast with
+		/// (string). For "id" it may also be a boxed int, so page 12 matches both "12" and 12.
+		/// With these options any other type throws InvalidCastException.
 		/// </summary>
 		public override bool IsMatch (string searchObject, object obj)
 		{
 			switch (searchObject) {
 			case "id":
-				return ((string)obj == this.PrimaryKey);
+				return MatchesId (obj);
 			case "page_name":
 				return ((string)obj == this.page_name);
+			case "file_name":
+				return ((string)obj == this.file_name);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A boxed int is compared with id itself. Anything else is cast to string and compared
+		/// with PrimaryKey as text, so "012" does not match page 12.
+		/// </summary>
+		private bool MatchesId (object obj)
+		{
+			if (obj is int) {
+				return ((int)obj == this.id);
+			}
+			return ((string)obj == this.PrimaryKey);
 		}
 }
 
@@ -56,6 +73,10 @@
 			case "page_name":
 				result = GetData (searchOption, searchObject);
 				break;
+			// Pages can share a file, so the lowest id is chosen.
+			case "file_name":
+				result = GetPageOfFile (searchObject);
+				break;
 			default:
 				result = null;
 				break;
@@ -73,6 +94,10 @@
 			case "id":
 			case "page_name":
 				result = GetDatas (searchOption, searchObject);
+				break;
+			// Unlike the options above, the pages come in ascending id order.
+			case "file_name":
+				result = GetPagesOfFile (searchObject);
 				break;
 			default:
 				result = null;
@@ -99,30 +124,48 @@
 
 		private WebViewPageData[] GetDatas (string searchOption, object searchObject)
 		{
-			// The array starts with one slot and is resized to index + 1 on each match. One match
-			// keeps length 1 and two matches give length 2, so no empty slot is returned.
-			WebViewPageData[] result = new WebViewPageData[1];
-			int index = 0;
-			bool matched = false;
+			List<WebViewPageData> result = new List<WebViewPageData> ();
 			foreach (var item in dictionary) {
-				if ((item.Value as WebViewPageData).IsMatch (searchOption, searchObject)) {
-					matched = true;
-					if (result.Length <= index + 1) {
-						System.Array.Resize (ref result, index + 1);
-					}
-					result [index] = item.Value as WebViewPageData;
-					index++;
+				WebViewPageData page = item.Value as WebViewPageData;
+				if (page.IsMatch (searchOption, searchObject)) {
+					result.Add (page);
 				}
 			}
-			if (!matched) {
+			if (result.Count == 0) {
 				return null;
 			}
-			return result;
+			return result.ToArray ();
 		}
 
         public override void SetData (AbstractData[] datas)
 		{
 			base.SetData (datas);
+		}
+
+		/// <summary>
+		/// Returns the page with the lowest id among those that use the file, or null when no
+		/// page uses it.
+		/// </summary>
+		private WebViewPageData GetPageOfFile (object searchObject)
+		{
+			WebViewPageData[] pages = GetPagesOfFile (searchObject);
+			if (pages == null) {
+				return null;
+			}
+			return pages [0];
+		}
+
+		/// <summary>
+		/// Returns every page that uses the file by ascending id, so the result does not depend on
+		/// the order of the stored entries. When nothing matches, null is returned.
+		/// </summary>
+		private WebViewPageData[] GetPagesOfFile (object searchObject)
+		{
+			WebViewPageData[] result = GetDatas ("file_name", searchObject);
+			if (result != null) {
+				System.Array.Sort (result, (a, b) => a.id.CompareTo (b.id));
+			}
+			return result;
 		}
 
 		private WebViewPageData GetDataAtKey (int key)
